The eight parameter names of the report export template type search are spelled out as separate string literals when the command is built, and again twice over when a name is mapped back. Nothing ties the copies together, so a misspelling or a half-finished rename still compiles and only shows up when a valid parameter is rejected, or comes back under the wrong name, during error reporting. Each name should be spelled once and shared by both jobs. The stored procedure must receive the same parameters in the same order, and name mapping must give the same results.

This class does two jobs that have to agree with each other. ConstructSelectCommand adds eight input parameters to the GetReportExportTemplateTypeSearch command, and MapDbParameterToBusinessEntityProperty takes such a name and hands back the name used for error reporting. Today the agreement rests purely on typing. Every name occurs as a literal in the AddInParameter call, as a literal in the case label and as a literal in the return statement, which makes twenty-four strings for eight names.

The compiler cannot help with that arrangement. If somebody renames flagsOperator in the command and forgets the switch, the build succeeds and the search may well run, but mapping the new name falls to the default branch and throws ArgumentException. If the label is right and the return literal is wrong, the failure is quieter still: the mapper answers with a name that belongs to nothing. Either slip appears while another error is being reported, which is a poor moment to discover it.

I want one private constant per parameter at the top of the class, each holding the exact text in use now. The command passes the constant to AddInParameter, and the switch uses the same constant as its label. A misspelled identifier then fails to compile, and changing a constant's value moves both jobs together. Constants suit this better than static readonly strings because a case label has to be a compile-time constant, so the switch can keep its form.

The return literals do not need constants of their own. Every branch returns exactly the text it has just matched, so the eight labels can share one body that returns dbParameter. That makes the self-mapping evident at a glance instead of something to verify pair by pair. If a parameter ever needs a different business name, its label can be given its own return again without disturbing the others.

The other route is a table of names, types and value readers that the command loops over and the mapper searches. It would also remove the need for a label per parameter, which constants do not: a ninth criterion still needs both an AddInParameter call and a case label. Against that, it brings a helper type and delegates for eight fixed parameters, and hides a plain list of calls behind a loop. I prefer to keep the calls readable and accept that remaining step.

Two inputs show that mapping holds still. For "flags", the present switch matches the literal label and returns the literal "flags"; the new one matches FlagsParameter, whose value is "flags", and returns the argument, which is the same text. For "LocationID" with a capital L, neither version matches, since string labels compare case-sensitively and the name is "locationID", so both reach the default branch and throw ArgumentException. A null argument also goes to default in both, because a switch on a string accepts null. A dictionary lookup would have changed that case to a different exception.

On the command side, the DbType values, the domainObject properties and the order of the calls stay as they are, with reportExportTemplateTypeID first and sortBy last. The remark about currentPage and pageSize being passed through without range checks remains true and stays beside those calls. ReportExportTemplateTypeRepository creates the factory with no arguments, and private constants leave that untouched. The header comment should mention where the names live, so that the next person adding a criterion starts there.

A test should pin the contract using its own literal strings, so that an accidental change to a constant's value is caught. It should build a command and check the eight names, their order, types and values, allowing for any prefix the database provider puts on a name. It should also check that each plain name maps to itself, and that an unknown name, a wrongly cased one and null all raise ArgumentException. Those checks hold under the present code too, which makes them a fair guard for a restructuring meant to change no behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds the GetReportExportTemplateTypeSearch stored procedure command from a
  * GetReportExportTemplateTypeSearchIdentity, adding one input parameter per criterion. It also
- * maps those parameter names back for error reporting.
+ * maps those parameter names back for error reporting. Both jobs take the names from the
+ * constants at the top of the class.
  */
 using System;
 using System.Data;
@@ -14,6 +15,16 @@
 {
     internal sealed class GetReportExportTemplateTypeSearchSelectionFactory : ISelectionFactory<GetReportExportTemplateTypeSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+		// Parameter names of the stored procedure, shared by the command and the name mapping.
+		private const string ReportExportTemplateTypeIDParameter = "reportExportTemplateTypeID";
+		private const string ReportExportTemplateTypeNameParameter = "reportExportTemplateTypeName";
+		private const string LocationIDParameter = "locationID";
+		private const string FlagsParameter = "flags";
+		private const string FlagsOperatorParameter = "flagsOperator";
+		private const string CurrentPageParameter = "currentPage";
+		private const string PageSizeParameter = "pageSize";
+		private const string SortByParameter = "sortBy";
+
 		#region ISelectionFactory<GetReportExportTemplateTypeSearchIdentity> Members
 
 		/// <summary>
@@ -23,16 +34,16 @@
 		public DbCommand ConstructSelectCommand(Database db, GetReportExportTemplateTypeSearchIdentity domainObject)
 		{
 			DbCommand cmd = db.GetStoredProcCommand("GetReportExportTemplateTypeSearch");
-			db.AddInParameter(cmd, "reportExportTemplateTypeID", DbType.Int32,domainObject.ReportExportTemplateTypeID);
-			db.AddInParameter(cmd, "reportExportTemplateTypeName", DbType.String,domainObject.ReportExportTemplateTypeName);
-			db.AddInParameter(cmd, "locationID", DbType.Int32,domainObject.LocationID);
-			db.AddInParameter(cmd, "flags", DbType.Int32,domainObject.Flags);
-			db.AddInParameter(cmd, "flagsOperator", DbType.Int32,domainObject.FlagsOperator);
+			db.AddInParameter(cmd, ReportExportTemplateTypeIDParameter, DbType.Int32,domainObject.ReportExportTemplateTypeID);
+			db.AddInParameter(cmd, ReportExportTemplateTypeNameParameter, DbType.String,domainObject.ReportExportTemplateTypeName);
+			db.AddInParameter(cmd, LocationIDParameter, DbType.Int32,domainObject.LocationID);
+			db.AddInParameter(cmd, FlagsParameter, DbType.Int32,domainObject.Flags);
+			db.AddInParameter(cmd, FlagsOperatorParameter, DbType.Int32,domainObject.FlagsOperator);
 			// currentPage and pageSize are passed through without range checks, so rules for zero
 			// or negative values rest with the stored procedure.
-			db.AddInParameter(cmd, "currentPage", DbType.Int32,domainObject.CurrentPage);
-			db.AddInParameter(cmd, "pageSize", DbType.Int32,domainObject.PageSize);
-			db.AddInParameter(cmd, "sortBy", DbType.String,domainObject.SortBy);
+			db.AddInParameter(cmd, CurrentPageParameter, DbType.Int32,domainObject.CurrentPage);
+			db.AddInParameter(cmd, PageSizeParameter, DbType.Int32,domainObject.PageSize);
+			db.AddInParameter(cmd, SortByParameter, DbType.String,domainObject.SortBy);
 			return cmd;
 		}
 		#endregion
@@ -47,22 +58,15 @@
 			{
 				switch(dbParameter)
 				{ 
-						case "reportExportTemplateTypeID":
-							return "reportExportTemplateTypeID";
-						case "reportExportTemplateTypeName":
-							return "reportExportTemplateTypeName";
-						case "locationID":
-							return "locationID";
-						case "flags":
-							return "flags";
-						case "flagsOperator":
-							return "flagsOperator";
-						case "currentPage":
-							return "currentPage";
-						case "pageSize":
-							return "pageSize";
-						case "sortBy":
-							return "sortBy";
+						case ReportExportTemplateTypeIDParameter:
+						case ReportExportTemplateTypeNameParameter:
+						case LocationIDParameter:
+						case FlagsParameter:
+						case FlagsOperatorParameter:
+						case CurrentPageParameter:
+						case PageSizeParameter:
+						case SortByParameter:
+							return dbParameter;
 						default:
 						throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,GenericResources.InvalidParameterName), dbParameter);
 				}
